Switching the common widgets between the full set and the active-only set throws away unsaved moves and on/off toggles, so a later save or cancel misses them. Unsaved changes should survive the switch, including on widgets the new set leaves out, and save and cancel should reach them all; deleted widgets must not be written back. The same switch creates a second default for a system widget that is merely switched off; that must stop. A failed load should leave the current set in force, and cancelling must not undo a toggle already stored by saving that widget individually.

GetCommonWidgets keeps one collection in _widgets and reloads it whenever the requested flag differs from AllWidgets. The reload replaces the collection outright, and every descriptor in it is built anew, from a provider row or as a system type's default. A descriptor that was moved or toggled but not saved carries that fact only in its own isPositionModified and isStateChanged flags, so once the collection is replaced nothing in the manager remembers the change. SaveCommonWidgets and CancelWidgetStateChange both walk _widgets, so they work on fresh copies with nothing to do.

This is easy to reach, because asking for the other set looks like a harmless read. I know that the widget screen calls GetCommonWidgets with its own flag while the widget list calls SaveCommonWidgets, so a read in one place can discard the work of another before it is saved.

A concrete case: the full set is cached, widget 7 is inactive, and someone switches it on, so IsActive is true and isStateChanged is true. A call with false then requests the active rows. The store still has 7 as inactive, so it is probably not among them, and the changed descriptor is gone. SaveCommonWidgets finds nothing and the switch-on never reaches the provider. With the new behaviour the descriptor for 7 is set aside during the reload, the next save passes it to SaveWidget, and it joins the active set because it is now active there.

The second problem sits in the same load. After the rows are read, each system type for which IsWidgetTypeExists is false gets a default widget, inserted in the store immediately. That test is sound on the full set but not on the active one. If system type 3 has a single widget that is switched off, the active rows lack it, the present code concludes that type 3 is missing and inserts another. The new code looks up the type ids across all stored common rows first, finds 3, and inserts nothing.

One alternative is to hold the full set permanently and filter it on IsActive for the active view. That would settle both problems, but today a switch also picks up whatever has changed in the store, and InsertWidget does not put new descriptors into the cache itself. Callers probably lean on that refresh, so I keep the reload and carry only the unsaved descriptors across it.

Another alternative is to save pending changes automatically before a reload. That turns a read into a write and takes away the chance to cancel, which CancelWidgetStateChange exists to provide. Refusing to switch while changes are pending is no better, since callers expect a collection back.

So the rule is that the store decides which widgets a set contains, and an unsaved descriptor stands in for its freshly built copy when the ids match. A widget switched off but not saved therefore still appears in the active set, now with IsActive false instead of the fresh copy's stored value. I think that is honest, since the widget is still active in the store, but any screen code that skips inactive descriptors should be checked against it. Keeping the same instance also means that references held elsewhere remain the ones that get saved.

Descriptors with no row in the new set go into a separate list. When the full set is loaded, a stored descriptor with no row can only mean that the widget has left the store, so it is dropped rather than written to a row that no longer exists. A descriptor whose widgetID is still -1 has never been stored, so its absence says nothing and it is kept. DeleteWidget has to clear the list as well, otherwise a later save would update a widget that was just deleted. I leave the deleted event as it is: it fires only for a descriptor found in the cached set.

SaveWidget needs a correction for any of this to be trustworthy. It writes the whole descriptor but clears only isPositionModified, so a toggle that has just been stored still counts as changed. A widget toggled from true to false and saved individually would be flipped back to true in memory by a later cancel, while the provider was given false. It would also be carried across reloads as unsaved. Clearing both flags there fixes this and makes the extra clearing inside SaveCommonWidgets redundant.

Cancelling keeps its present meaning and reverts only the active state. The manager holds no earlier position to restore, and a cancelled toggle is no reason to forget a move. A set-aside widget that was only toggled has nothing left to save after the cancel and leaves the list; one that was also moved stays until it is saved.

The order of assignments matters on failure. Today AllWidgets is set before the load runs, so if the provider throws while switching from true to false, the property says false while _widgets still holds the full set, and the next call with false returns that wrong set as if it were right. I pass the requested flag into the load and assign the flag, the collection and the set-aside list only once it has succeeded. The unsaved list given to the load is a temporary one, so an exception leaves the real state intact and the next call tries again.

The system widget check costs a second provider request, but only when the active set is being loaded and at least one system type is absent from it, and at most once per load. Collecting type ids from the rows is enough, so no descriptors are built for it. Duplicates that may already be in a store are left alone, because choosing which one to remove is not a decision for a load.

For callers, the signatures of GetCommonWidgets, SaveCommonWidgets and CancelWidgetStateChange stay the same, and calling the latter two before anything has loaded still fails on the null collection as it does now. What still has to be checked is whether adding an existing descriptor to a second collection has side effects, for example through a control it already owns. The manager assigned to both collections is the same, so I expect it to be harmless.

Tests with a fake provider should toggle a widget in the full set, switch to active only, save, and expect exactly one update for it and its presence in the active set. They should repeat this with a cancel and expect no update, and with a delete and expect no later write. Further cases are a switched-off system widget causing no insert, a system type absent from the store causing one, a throwing load followed by a successful retry, and a cancel after SaveWidget leaving the stored state untouched.

@@ -1,8 +1,10 @@
 /*
  * Acts as the central store for widget descriptors, widget types, KPIs and per-user or global
  * settings, all read and written through an IDataProvider. The constructor loads types and manager
- * settings at once. Descriptors load lazily through GetCommonWidgets and stay cached in _widgets,
- * which the save, cancel and delete methods then work on. Descriptors travel to and from the
+ * settings at once. Descriptors load lazily through GetCommonWidgets and stay cached in _widgets.
+ * Unsaved changes outlive a switch between the full and the active set: a changed descriptor
+ * takes the place of its freshly loaded copy, or waits in _parkedWidgets when the new set has no
+ * row for it. The save, cancel and delete methods cover both. Descriptors travel to and from the
  * provider as XML written by XmlSerializer for their runtime type. Public delegate fields are
  * raised through the On methods, with the manager as sender.
  */
@@ -23,6 +25,11 @@
         private WidgetTypeCollection _widgetTypes;
         private WidgetDescriptorCollection _widgets;
         /// <summary>
+        /// Descriptors with unsaved changes that the cached set does not contain, for example one
+        /// switched on but not saved yet while only the active widgets are cached.
+        /// </summary>
+        private List<WidgetDescriptor> _parkedWidgets = new List<WidgetDescriptor>();
+        /// <summary>
         /// -1 means no user, the same value the global settings methods send instead of a user id.
         /// </summary>
         private int currentUserID = -1;
@@ -42,8 +49,9 @@
         public WidgetEventHandler WidgetSizeChanged;
 
         /// <summary>
-        /// Chooses which rows LoadWidgets requests; GetCommonWidgets sets it, and GetWidgetsForUser
-        /// reads whatever value it was left at.
+        /// Tells which common set is cached: true for all widgets, false for the active ones only.
+        /// GetCommonWidgets sets it once a load has succeeded, and GetWidgetsForUser reads whatever
+        /// value it was left at.
         /// </summary>
         public bool AllWidgets { get; set; }
 
@@ -203,11 +211,16 @@
             throw new ArgumentException("Invalid Widget Type Id", "widgetTypeId");
         }
 
-        private WidgetDescriptorCollection LoadWidgets()
+        /// <summary>
+        /// Builds the requested common set and leaves the cached one alone. Each descriptor in
+        /// unsaved that has a row in the new set is moved out of the list and into the set; those
+        /// still in the list afterwards have no row there.
+        /// </summary>
+        private WidgetDescriptorCollection LoadWidgets(bool allWidgets, List<WidgetDescriptor> unsaved)
         {
             // The common set is requested with user id 0; the flag sent is the inverse of
-            // AllWidgets, so AllWidgets true sends false.
-            WidgetsSchema.WidgetDataTable widgetTable = _provider.LoadWidgets(0, !AllWidgets);
+            // allWidgets, so allWidgets true sends false.
+            WidgetsSchema.WidgetDataTable widgetTable = _provider.LoadWidgets(0, !allWidgets);
             WidgetDescriptorCollection widgetCollection = new WidgetDescriptorCollection();
             widgetCollection.manager = this;
 
@@ -219,37 +232,127 @@
             foreach (WidgetsSchema.WidgetRow rowWidget in widgetTable)
             {
                 WidgetDescriptor wd = CreateWidget(rowWidget);
+                // An unsaved descriptor stands in for its fresh copy, so its changes are kept.
+                widgetCollection.Add(TakeById(unsaved, wd.widgetID) ?? wd);
+            }
+
+            AddMissingSystemWidgets(widgetCollection, allWidgets);
+
+            return widgetCollection;
+        }
+
+        /// <summary>
+        /// Gives each system type without a common widget in the store a default one. It is
+        /// inserted in the store at once to obtain its id, then added. A system widget that is
+        /// only switched off counts as present, even though the active set does not show it.
+        /// </summary>
+        private void AddMissingSystemWidgets(WidgetDescriptorCollection widgetCollection, bool allWidgets)
+        {
+            HashSet<int> storedTypeIds = null;
+
+            foreach (WidgetType wt in _widgetTypes)
+            {
+                if (!wt.isSystem || widgetCollection.IsWidgetTypeExists(wt.id))
+                    continue;
+
+                // The active set alone cannot tell a missing widget from an inactive one, so the
+                // full set is consulted, at most once per load.
+                if (!allWidgets)
+                {
+                    if (storedTypeIds == null)
+                        storedTypeIds = LoadStoredTypeIds();
+
+                    if (storedTypeIds.Contains(wt.id))
+                        continue;
+                }
+
+                WidgetDescriptor wd = CreateWidget(wt.id);
+                wd.widgetID = InsertWidget(wd);
                 widgetCollection.Add(wd);
-
-            }
-
-            // Each system type without a descriptor in the loaded set gets a default one. It is
-            // inserted in the store at once to obtain its id, then added.
-            foreach (WidgetType wt in _widgetTypes)
-            {
-                if (wt.isSystem && !widgetCollection.IsWidgetTypeExists(wt.id))
-                {
-                    WidgetDescriptor wd = CreateWidget(wt.id);
-                    wd.widgetID = InsertWidget(wd);
-                    widgetCollection.Add(wd);
-                }
-            }
-
-            return widgetCollection;
-        }
-
-        /// <summary>
-        /// Reloads when nothing is cached or the requested flag differs from AllWidgets, and sets
-        /// AllWidgets first because LoadWidgets reads it. For example, a cache built with true and
-        /// a call with false reload and replace _widgets, so earlier references keep the old
-        /// collection.
+            }
+        }
+
+        /// <summary>
+        /// Type ids of all common widgets in the store, active and inactive.
+        /// </summary>
+        private HashSet<int> LoadStoredTypeIds()
+        {
+            WidgetsSchema.WidgetDataTable allRows = _provider.LoadWidgets(0, false);
+            HashSet<int> typeIds = new HashSet<int>();
+
+            foreach (WidgetsSchema.WidgetRow row in allRows)
+            {
+                typeIds.Add(row.WidgetTypeID);
+            }
+
+            return typeIds;
+        }
+
+        /// <summary>
+        /// Removes the descriptor with the given id from the list and returns it, or returns null
+        /// when the list has none.
+        /// </summary>
+        private static WidgetDescriptor TakeById(List<WidgetDescriptor> descriptors, int widgetId)
+        {
+            int index = descriptors.FindIndex(d => d.widgetID == widgetId);
+            if (index < 0)
+                return null;
+
+            WidgetDescriptor found = descriptors[index];
+            descriptors.RemoveAt(index);
+            return found;
+        }
+
+        private static bool IsUnsaved(WidgetDescriptor wd)
+        {
+            return wd.isPositionModified || wd.isStateChanged;
+        }
+
+        /// <summary>
+        /// Returns a new list of every changed descriptor, those in the cached set first and the
+        /// parked ones after them. Reads _widgets, so GetCommonWidgets must have run.
+        /// </summary>
+        private List<WidgetDescriptor> GetUnsavedWidgets()
+        {
+            List<WidgetDescriptor> unsaved = new List<WidgetDescriptor>();
+
+            foreach (WidgetDescriptor wd in _widgets)
+            {
+                if (IsUnsaved(wd))
+                    unsaved.Add(wd);
+            }
+
+            // A parked descriptor may have been saved on its own in the meantime.
+            unsaved.AddRange(_parkedWidgets.Where(IsUnsaved));
+
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Reloads when nothing is cached or the requested flag differs from AllWidgets. For
+        /// example, a cache built with true and a call with false reload and replace _widgets, so
+        /// earlier references keep the old collection. Descriptors with unsaved changes are carried
+        /// over. The manager's state changes only after the load has succeeded.
         /// </summary>
         public WidgetDescriptorCollection GetCommonWidgets(bool allWidgets = true)
         {
             if (_widgets == null || AllWidgets != allWidgets)
             {
+                // Before the first load there is nothing to carry over.
+                List<WidgetDescriptor> unsaved = _widgets == null
+                    ? new List<WidgetDescriptor>()
+                    : GetUnsavedWidgets();
+
+                WidgetDescriptorCollection loaded = LoadWidgets(allWidgets, unsaved);
+
+                // A stored widget without a row in the full set has left the store, so there is
+                // nothing to save it to. One with id -1 was never stored and is kept.
+                if (allWidgets)
+                    unsaved.RemoveAll(d => d.widgetID != -1);
+
                 AllWidgets = allWidgets;
-                _widgets = LoadWidgets();
+                _widgets = loaded;
+                _parkedWidgets = unsaved;
             }
 
             return _widgets;
@@ -338,7 +441,8 @@
         /// <summary>
         /// Reads _widgets, so GetCommonWidgets must have run. The deleted event fires before the
         /// provider call, while the descriptor is still cached, and the descriptor leaves the cache
-        /// only after the provider delete returns.
+        /// only after the provider delete returns. A parked descriptor with this id is dropped at the
+        /// same point, without an event, so that a later save does not write it back.
         /// </summary>
         public void DeleteWidget(int widgetId)
         {
@@ -350,6 +454,7 @@
             {
                 _provider.DeleteWidget(widgetId);
                 if (wd != null) _widgets.Remove(wd);
+                _parkedWidgets.RemoveAll(d => d.widgetID == widgetId);
             }
 
             else
@@ -358,7 +463,8 @@
 
         /// <summary>
         /// A widgetID of -1 marks a descriptor never stored, so it is inserted and given the new
-        /// id; otherwise it is updated. Only the position flag is cleared here.
+        /// id; otherwise it is updated. Position and active state are both written, so both flags
+        /// are cleared, and a later cancel leaves the saved state alone.
         /// </summary>
         public void SaveWidget(WidgetDescriptor wd)
         {
@@ -366,32 +472,34 @@
                 wd.widgetID = InsertWidget(wd);
             else
                 UpdateWidget(wd);
-            wd.isPositionModified = false;
-        }
-
-        /// <summary>
-        /// Saves only descriptors that were moved or changed their active state, then clears both
-        /// flags.
+            wd.isStateChanged = wd.isPositionModified = false;
+        }
+
+        /// <summary>
+        /// Saves only descriptors that were moved or changed their active state, including parked
+        /// ones; SaveWidget clears both flags.
         /// </summary>
         public void SaveCommonWidgets()
         {
-            foreach (WidgetDescriptor wd in _widgets)
-            {
-                if (wd.isPositionModified || wd.isStateChanged)
-                {
-                    SaveWidget(wd);
-                    wd.isStateChanged = wd.isPositionModified = false;
-                }
+            foreach (WidgetDescriptor wd in GetUnsavedWidgets())
+            {
+                SaveWidget(wd);
+
+                // Once saved, a parked widget joins the cached set if it belongs there: the full
+                // set takes any widget, the active set only an active one.
+                if (_parkedWidgets.Remove(wd) && (AllWidgets || wd.IsActive))
+                    _widgets.Add(wd);
             }
         }
 
         /// <summary>
         /// A set isStateChanged means IsActive was toggled since the last save, so one flip
-        /// restores it: active true, toggled to false, cancelled back to true.
+        /// restores it: active true, toggled to false, cancelled back to true. Parked descriptors
+        /// are restored too. Moves are not cancelled and stay waiting for the next save.
         /// </summary>
         public void CancelWidgetStateChange()
         {
-            foreach (WidgetDescriptor wd in _widgets)
+            foreach (WidgetDescriptor wd in GetUnsavedWidgets())
             {
                 if (wd.isStateChanged)
                 {
@@ -399,6 +507,9 @@
                     wd.isStateChanged = false;
                 }
             }
+
+            // A parked descriptor that was only toggled has nothing left to save.
+            _parkedWidgets.RemoveAll(d => !IsUnsaved(d));
         }
 
         /// <summary>
